Most service tests stop after the first pass through a switch and never check the way back or a repeat. Nothing checks that music switched off stays off after the scene reloads, or that it plays again once switched back on. Nothing checks that signing back in to the leaderboard lets scores through again. Ads are only checked for the network that should appear, never that the other one stays silent or that a language change is picked up on the next load. The install alerts are never shown to stop once the apps exist, and AfterStart is only checked for the first load. These return paths should be covered.

The service tests each walk one direction of a switch and then stop. The music test turns music off, checks that 0 is saved under "music" and that the title music stops, then turns it back on and checks that a direct `playGameBgm` call plays. The leaderboard test signs the player out and checks that the alert is the only line. The ads theory checks that the expected network's lines appear. The sharing test installs the apps and checks the posts. The AfterStart test counts one raise after the first load. Each of these leaves a return or repeated path unchecked, and those are the paths most likely to break when someone caches a flag or forgets to reset one.

Start with music. Under the present lines, after music is off and the game starts, the test only notes that `gameBgm` is not playing after the tap. It never calls `AudioController.playGameBgm()` while music is off, so a guard in `playGameBgm` is only half tested: the "plays again" half is covered and the "stays silent" half is not. I add a direct call with music off and assert that `gameBgm.isPlaying` stays false. I also assert `HUDContoller.isInSettings` is false after `closeSettings`, because the test checks it true while open but never checks that closing clears it. When music comes back on, I assert that "music" is no longer 0. I use NotEqual rather than a specific value because the test only ever pins 0 for off.

The setting is also stored, and nothing checks that a new scene reads it. I add a test that switches music off through the settings panel, reloads "GameScene" with `Host.loadLevel` and one `Host.frame()`, and then checks that "music" is still 0, that `titleBgm` is not playing and that `playGameBgm` does nothing. Then it switches music back on in the reloaded scene, where the HUD has to be found again because the old instance belongs to the unloaded scene. It reloads once more and expects `titleBgm` to play. The first test already shows that the title music plays in this scene until music is switched off, so it is fair to expect it to play after a reload with music on. I do not tap after the reload, because whether the static started flag resets on reload is a separate question this change does not try to settle.

For the ads, the theory today asserts only `Contains` on the banner and interstitial lines. A device in Japanese that also showed Google ads would pass. I add a fourth parameter naming the other network and assert `DoesNotContain` on it. For "ja-JP", the output must hold "i-mobile banner shown" and "i-mobile full screen shown" and no "Google". For "fr-FR", it must hold the Google lines and no "i-mobile". The comment says "ja" is what makes the language Japanese, so I add a plain "ja" row. I also add "en-US" and "de-DE" rows so that "any other language" is covered by more than one example. The existing comment stays true.

The theory loads once per culture, so it cannot catch a network chosen once and then kept. I add a test that loads in "ja-JP", checks the i-mobile full screen line, then switches to "en-US", clears the output and reloads. After that reload it expects both Google lines and no "i-mobile" anywhere. Clearing the output matters here, because without it the Japanese lines from the first load would make the `DoesNotContain` fail for the wrong reason. I could have reached the same coverage by adding a row to the theory, but a row always starts from a fresh test and so cannot show a change between two loads in the same run.

The leaderboard test ends with the player signed out and an exact match on the alert. That shows the signed-out path, but not that signing in again reopens the way. A flag that latched false would pass today. I set `GameCenterManager.IsPlayerAuthenticated` back to true, clear the output, report 3000 and show the leaderboard. I expect "leaderboard rinka_leaderboard: 3000" and no "alert: player not logged in". I also assert there is no "leaderboard rinka_leaderboard: 2000", because the 2000 reported while signed out should have been dropped and not queued for later. Choosing 3000, above both earlier scores, keeps the expectation the same whether the leaderboard shows the latest report or the best one.

In the sharing test, both install alerts are asserted before the apps are installed, and the output is never cleared afterwards. So the later checks cannot tell whether a post after installation still raised the alert as well. I clear the output right after the install loop. The Twitter, Facebook and LINE checks that follow all look for text written after that point, so each still holds as before. At the end I assert that neither the English nor the Japanese install alert appears. The Japanese string is copied from the line already in the test.

For AfterStart, the present test shows nothing raised after the first frame and exactly one raise within a second. A static event can easily fire twice on a reload, or not at all if a guard is left set from the first load. I add a test that follows the same pattern and removes the handler in `finally`, as the existing one does and for the same reason. It takes the first load to one raise, then reloads three more times. After each `Host.loadLevel` and the first frame, the count must still be one less than the number of loads. After `Host.run(1f)` it must equal the number of loads. At the end it runs two more seconds without a load and expects the count to stay at 4, which pins "once per load" and rules out a timer that keeps firing.

Here is how one case comes out today and after. With "ja-JP" today, output holding "i-mobile banner shown", "i-mobile full screen shown" and also some "Google banner shown" would pass. With the fourth parameter "Google", it fails. For the AfterStart test, the sequence of counts expected is 1 after the first second, then 1, 2, 2, 3, 3, 4 across the three reloads, and 4 again after the extra two seconds.

There are edge cases in the tests themselves. The reload test looks up `HUDContoller` again after the first load so it never calls into a destroyed object. The culture tests set the culture before `Host.loadLevel`, as the existing comment says must happen. The leaderboard addition leaves `IsPlayerAuthenticated` true at the end, which is probably the state the fixture expects anyway.

Nothing here drops or loosens a check. Every existing assertion stays as it is. The theory's method name and the earlier rows keep their first three values, and the new parameter only adds a check. I use only calls the file already makes: `Host.loadLevel`, `Host.frame`, `Host.run`, `Host.find`, `PlayerPrefs.GetInt`, the `AudioController` and `AdController` statics, and `output.GetStringBuilder().Clear()`. The xUnit asserts are already imported.

I considered expecting the exact stored value when music is back on, and the exact LINE text when the player did not reach a new best. Nothing in the file pins either, so I left them out rather than guess.

@@ -22,22 +22,60 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		Assert.False(AudioController.titleBgm.isPlaying);
 		hud.closeSettings();
+		Assert.False(HUDContoller.isInSettings);
 		Host.frame();
 		tap();
 		Assert.True(HUDContoller.isGameStarted());
 		Assert.False(AudioController.gameBgm.isPlaying);
+		// While music is off, even a direct playGameBgm call stays silent.
+		AudioController.playGameBgm();
+		Host.frame();
+		Assert.False(AudioController.gameBgm.isPlaying);
 
 		// With music back on, a later playGameBgm call plays again.
 		hud.switchMusic();
+		Assert.NotEqual(0, PlayerPrefs.GetInt("music"));
 		Host.frame();
 		AudioController.playGameBgm();
 		Assert.True(AudioController.gameBgm.isPlaying);
 	}
 
+	[Fact]
+	public void theMusicSettingIsKeptWhenTheSceneReloads() {
+		Host.frame();
+		var hud = Host.find<HUDContoller>();
+		hud.openSettings();
+		hud.switchMusic();
+		hud.closeSettings();
+
+		// The new scene reads the saved 0, so the title music stays silent and a direct
+		// playGameBgm call is ignored.
+		Host.loadLevel("GameScene");
+		Host.frame();
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.False(AudioController.titleBgm.isPlaying);
+		AudioController.playGameBgm();
+		Assert.False(AudioController.gameBgm.isPlaying);
+
+		// The HUD is found again because the old one went with the unloaded scene. Switching
+		// music back on there is saved, and the next load plays the title music again.
+		hud = Host.find<HUDContoller>();
+		hud.openSettings();
+		hud.switchMusic();
+		hud.closeSettings();
+		Assert.NotEqual(0, PlayerPrefs.GetInt("music"));
+		Host.loadLevel("GameScene");
+		Host.frame();
+		Assert.True(AudioController.titleBgm.isPlaying);
+	}
+
 	[Theory]
-	[InlineData("ja-JP", "i-mobile banner shown", "i-mobile full screen shown")]
-	[InlineData("fr-FR", "Google banner shown", "Google interstitial shown")]
-	public void adsGoThroughTheNetworkOfTheDevicesLanguage(string culture, string banner, string interstitial) {
+	[InlineData("ja-JP", "i-mobile banner shown", "i-mobile full screen shown", "Google")]
+	[InlineData("ja", "i-mobile banner shown", "i-mobile full screen shown", "Google")]
+	[InlineData("fr-FR", "Google banner shown", "Google interstitial shown", "i-mobile")]
+	[InlineData("en-US", "Google banner shown", "Google interstitial shown", "i-mobile")]
+	[InlineData("de-DE", "Google banner shown", "Google interstitial shown", "i-mobile")]
+	public void adsGoThroughTheNetworkOfTheDevicesLanguage(string culture, string banner, string interstitial, string otherNetwork) {
 		// The culture is set before reloading: "ja" makes systemLanguage Japanese and gets
 		// i-mobile; any other language gets Google.
 		CultureInfo.CurrentUICulture = new CultureInfo(culture);
@@ -46,6 +84,27 @@
 		AdController.showInterstitial();
 		Assert.Contains(banner, output.ToString());
 		Assert.Contains(interstitial, output.ToString());
+		// Only one network serves a device, so the other one shows nothing at all.
+		Assert.DoesNotContain(otherNetwork, output.ToString());
+	}
+
+	[Fact]
+	public void aReloadPicksTheNetworkAgainWhenTheLanguageChanges() {
+		CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
+		Host.loadLevel("GameScene");
+		Host.frame();
+		AdController.showInterstitial();
+		Assert.Contains("i-mobile full screen shown", output.ToString());
+
+		// Clearing the output keeps the Japanese lines out of the checks on the reload.
+		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+		output.GetStringBuilder().Clear();
+		Host.loadLevel("GameScene");
+		Host.frame();
+		AdController.showInterstitial();
+		Assert.Contains("Google banner shown", output.ToString());
+		Assert.Contains("Google interstitial shown", output.ToString());
+		Assert.DoesNotContain("i-mobile", output.ToString());
 	}
 
 	[Fact]
@@ -83,6 +142,16 @@
 		ranking.reportScore(2000);
 		ranking.showLeaderboardUI();
 		Assert.Equal("alert: player not logged in" + Environment.NewLine, output.ToString());
+
+		// Signing back in lets a later score through again. The 2000 reported while signed out
+		// was dropped and does not come back.
+		GameCenterManager.IsPlayerAuthenticated = true;
+		output.GetStringBuilder().Clear();
+		ranking.reportScore(3000);
+		ranking.showLeaderboardUI();
+		Assert.Contains("leaderboard rinka_leaderboard: 3000", output.ToString());
+		Assert.DoesNotContain("leaderboard rinka_leaderboard: 2000", output.ToString());
+		Assert.DoesNotContain("alert: player not logged in", output.ToString());
 	}
 
 	[Fact]
@@ -104,6 +173,8 @@
 		// Installing "twitter", "fb" and "line" makes checkAppInstalled find each app.
 		foreach(var app in new[] { "twitter", "fb", "line" })
 			iOSNativeWrapper.installApp(app);
+		// The output is cleared so the checks below see only what the installed apps produce.
+		output.GetStringBuilder().Clear();
 		var text = "Just scored 3 points in #Rinka.Anyone up to beat my best score of 8? http://game.example/en/";
 		sns.postTwitterMessage();
 		Assert.Contains("Twitter post: " + text + " [image 640x1136]", output.ToString());
@@ -115,6 +186,9 @@
 		sns.sendLineMessage();
 		var best = "Just scored 3 points in #Rinka.Can anyone match this?http://game.example/en/";
 		Assert.Contains("open URL: line://msg/text/" + WebUtility.UrlEncode(best), output.ToString());
+		// Once the apps are installed, none of the posts falls back to the install alert.
+		Assert.DoesNotContain("alert: please install the application", output.ToString());
+		Assert.DoesNotContain("alert: このアプリはインストールされていません。", output.ToString());
 	}
 
 	[Fact]
@@ -186,6 +260,32 @@
 	}
 
 	[Fact]
+	public void afterStartIsRaisedOnceMoreForEveryReload() {
+		int raised = 0;
+		OnLevelLoadCallback.OnLoadScene count = () => raised++;
+		// As above, the counter is removed in finally so that later tests are not counted.
+		OnLevelLoadCallback.AfterStart += count;
+		try {
+			Host.frame();
+			Host.run(1f);
+			Assert.Equal(1, raised);
+			for(int loads = 2; loads <= 4; loads++) {
+				Host.loadLevel("GameScene");
+				Host.frame();
+				// The first frame of each new load has not raised it yet.
+				Assert.Equal(loads - 1, raised);
+				Host.run(1f);
+				Assert.Equal(loads, raised);
+			}
+			// Running on without another load raises nothing more.
+			Host.run(2f);
+			Assert.Equal(4, raised);
+		} finally {
+			OnLevelLoadCallback.AfterStart -= count;
+		}
+	}
+
+	[Fact]
 	public void theBarKeepsTheLastTagAndTheLastSection() {
 		Host.frame();
 		Host.frame();
